The error detail window can only hand its report over through the clipboard. If the clipboard is busy or locked, the copy button fails and says nothing. Even when the copy works, the user still has to paste the text somewhere and save it by hand before sending it to support.

The window should also let the user save the report straight to a text file:
- from a button next to the copy button, and from Ctrl+S;
- with a sensible proposed file name based on the application name and the current time;
- with a visible message if the file cannot be written.

Today the form has exactly two ways out for the report. `btn_Copier_Click` puts `txt_Infos.Text` on the clipboard, and `btn_Fermer` or Escape set `DialogResult` to Abort. The copy sits inside a try with an empty catch, so a clipboard failure is invisible. The user clicks, nothing is copied, and no message appears. For a window whose whole job is getting a runtime error report out of the program, the only way to keep the text is one that can fail without a trace. That is the gap I want to close.

What I want is a third action that writes the report to a file the user picks. The report is already fully built by the time anyone looks at it. `Formulaire_Configurer` asks `claEnvInfos` for `InfosText` and puts it in `txt_Infos`. So saving means taking that same text and writing it out. I deliberately use `txt_Infos.Text`, the same source the copy button uses, rather than rebuilding the report from `_AppName`, `_Version` and `_Exception`. The comment in `Formulaire_Configurer` says the report is built once and the stored fields do not refresh it, so the text box is the one authoritative copy. This also matters for `frmInfos`, which derives from this form and has its own four-argument `Formulaire_Configurer`. It probably fills the text box in its own way, and saving what is on screen keeps the subclass correct without knowing how it did that.

The form is designer-style code, so the new button belongs in `InitializeComponent`, following the existing buttons exactly:
- system flat style and `ImeMode.NoControl`;
- its Click handler wired right after the `new`, as the other two are;
- added to `Pan_bas.Controls`.

`btn_Copier` runs from x=9 to x=171 and `btn_Fermer` starts at x=317. I place the new button at x=177 with a width of 134, so it ends at 311 and leaves the same 6-pixel gap on both sides. It gets TabIndex 15, which follows Fermer (13) and Copier (14) inside the panel without clashing with `txt_Infos` (16) or `Pan_bas` (17). It must not get a `DialogResult`, unlike `btn_Fermer`, which carries Cancel. Otherwise clicking it would close a dialog shown with `ShowDialog` before anything is saved.

Its caption is localised the way the other captions are, in `Formulaire_Localiser`, through `_oLocal.GetText` with a new key and the French text alongside. The dialog title, the two filter descriptions and the error message go through `GetText` too, with keys following the existing numbering. Those keys still need to be added to the `calrevo.kernel.vskernel10` resource set, and I still have to check they are free. Until they exist, the call probably falls back to the French text given in the call, as the existing captions are written to expect.

I localise the filter descriptions separately and build the filter string myself from them and the fixed `*.txt` and `*.*` patterns. If a translator could change the whole pipe-separated filter, a stray or missing `|` would make `SaveFileDialog.Filter` throw when it is set. Keeping the patterns and separators in code removes that risk.

For the dialog I use `SaveFileDialog` from System.Windows.Forms, which the file already imports, inside a using block so it is disposed. It gets `OverwritePrompt`, `AddExtension` and `DefaultExt` set to "txt", and it is shown with `this` as owner so it stays over the tool window. If the user cancels, nothing is written and nothing is said. The write itself is `File.WriteAllText` with UTF-8, because the report can hold accented French text and exception messages in any language. That needs System.IO and System.Text imports, which I add next to the existing usings.

I considered swallowing write errors the way the copy does, for consistency, and rejected it. A failed copy at least lets the user paste and see nothing there. A failed save into a protected folder would leave the user believing a file exists. So I catch the exception and show a `MessageBox` owned by the form. It uses the form's own title as caption and a warning icon, and gives the localised sentence followed by `ex.Message`. I leave the copy button's behaviour untouched, because nothing asks for it to change.

The proposed file name is built from `_AppName`, followed by an underscore, the moment formatted as yyyyMMdd_HHmmss, and ".txt". Application names can contain characters a file name cannot hold, so every character found in `Path.GetInvalidFileNameChars` becomes '_'. If `_AppName` is empty or blank the name starts with "Anomalie" instead. That happens when `Formulaire_Configurer` was never called, and `frmInfos` may well leave the private field empty. I format the date with the invariant culture so a user whose culture uses a non-Gregorian calendar still gets the usual year digits.

Take an application name "CalreVo: Gestion" and a save started at 14:25:30 on 15 March 2024:
- Today there is no file at all. The only route is the clipboard, and a failure there is silent.
- With the change the dialog proposes "CalreVo_ Gestion_20240315_142530.txt", since the colon is not allowed in a file name.

With `Formulaire_Configurer` never called, `_AppName` is still "" and the proposal at the same moment is "Anomalie_20240315_142530.txt". In that case the file would contain the designer placeholder "Lis_Infos", which is also exactly what the copy button would put on the clipboard. I accept that symmetry rather than gating the button. Gating it on `Formulaire_Configurer` would leave the button dead in `frmInfos` if its overload does not call the base method.

The keyboard shortcut goes into the existing `OnKeyDown` override. `KeyPreview` is already on, so the form sees keys even when `btn_Fermer` or the text box has focus. Escape keeps priority and still sets Abort. Ctrl+S becomes a second branch that sets `SuppressKeyPress`, so the focused control does not also react, and then runs the same save routine as the button. `base.OnKeyDown` stays uncalled, as before. The doc comment on the override and the header comment at the top of the file both describe only the close and Escape behaviour, so I update them to mention saving.

The button handler and the shortcut both go through one private routine, so the two entry points cannot drift apart. The file-name builder takes the moment as a parameter rather than reading the clock itself, which keeps it deterministic enough to check by hand.

For callers nothing changes. `frmDialogErreur2` still constructs the form, calls `Formulaire_Configurer(_AppName, _Exception)` and disposes it. `frmInfos` still derives from it and inherits the new button and shortcut. The existing test that drives the form through the details button is unaffected, because no control it looks up is renamed.

A test should pin down a few things:
- the form has a `btn_Enregistrer` button in `Pan_bas` with no `DialogResult`;
- pressing Escape still yields Abort;
- Ctrl+S does not close the form;
- the default name replaces invalid characters and falls back to "Anomalie" when the application name is empty.

The dialog itself is modal, so a UI test would need to dismiss it; the naming rule is the part worth checking precisely.

@@ -4,12 +4,16 @@
          * through ClaLocalisation. Formulaire_Configurer stores the application name, version and
          * exception and asks claEnvInfos to build the report text; until it is called, the text
          * box shows the designer placeholder. The close button and Escape both set DialogResult to
-         * Abort, which ends a form shown with ShowDialog.
+         * Abort, which ends a form shown with ShowDialog. The save button and Ctrl+S write the
+         * displayed report to a text file chosen by the user, in UTF-8, and report any write
+         * failure in a message box.
          */
         using System;
         using System.ComponentModel;
         using System.Diagnostics;
         using System.Drawing;
+        using System.IO;
+        using System.Text;
         using Microsoft.VisualBasic;
         using Microsoft.VisualBasic.CompilerServices;
         using System.Windows.Forms;
@@ -56,6 +60,8 @@
               this.btn_Fermer.Click += new System.EventHandler(this.btn_Abort_Click);
               this.btn_Copier = new System.Windows.Forms.Button();
               this.btn_Copier.Click += new System.EventHandler(this.btn_Copier_Click);
+              this.btn_Enregistrer = new System.Windows.Forms.Button();
+              this.btn_Enregistrer.Click += new System.EventHandler(this.btn_Enregistrer_Click);
               this.txt_Infos = new System.Windows.Forms.TextBox();
               this.Pan_bas.SuspendLayout();
               this.SuspendLayout();
@@ -64,6 +70,7 @@
               // 
               this.Pan_bas.Controls.Add(this.btn_Fermer);
               this.Pan_bas.Controls.Add(this.btn_Copier);
+              this.Pan_bas.Controls.Add(this.btn_Enregistrer);
               this.Pan_bas.Dock = System.Windows.Forms.DockStyle.Bottom;
               this.Pan_bas.Location = new System.Drawing.Point(0, 238);
               this.Pan_bas.Name = "Pan_bas";
@@ -90,6 +97,16 @@
               this.btn_Copier.Size = new System.Drawing.Size(162, 24);
               this.btn_Copier.TabIndex = 14;
               this.btn_Copier.Text = "Copier le texte de l'anomalie";
+              // 
+              // btn_Enregistrer
+              // 
+              this.btn_Enregistrer.FlatStyle = System.Windows.Forms.FlatStyle.System;
+              this.btn_Enregistrer.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+              this.btn_Enregistrer.Location = new System.Drawing.Point(177, 9);
+              this.btn_Enregistrer.Name = "btn_Enregistrer";
+              this.btn_Enregistrer.Size = new System.Drawing.Size(134, 24);
+              this.btn_Enregistrer.TabIndex = 15;
+              this.btn_Enregistrer.Text = "Enregistrer...";
               // 
               // txt_Infos
               // 
@@ -128,6 +145,7 @@
             internal System.Windows.Forms.Panel Pan_bas;
             internal System.Windows.Forms.Button btn_Fermer;
             internal System.Windows.Forms.Button btn_Copier;
+            internal System.Windows.Forms.Button btn_Enregistrer;
             internal System.Windows.Forms.TextBox txt_Infos;
             /// <summary>
             /// Created in Formulaire_Initialiser, so it exists before any caption is localised.
@@ -170,6 +188,7 @@
               // call.
               this.btn_Copier.Text = _oLocal.GetText(0, "_#0244", "Copier le texte de l'anomalie");
               this.btn_Fermer.Text = _oLocal.GetText(0, "_#0005", "Fermer");
+              this.btn_Enregistrer.Text = _oLocal.GetText(0, "_#0245", "Enregistrer...");
             }
 
             // Point d'accueil pour le code de configuration du formulaire
@@ -200,7 +219,8 @@
             }
 
             /// <summary>
-            /// KeyPreview is on, so this override sees Escape even while a child control has focus.
+            /// KeyPreview is on, so this override sees Escape and Ctrl+S even while a child control
+            /// has focus. Escape closes with Abort; Ctrl+S saves the report like the save button.
             /// base.OnKeyDown is not called, so KeyDown handlers attached to the form are not
             /// raised.
             /// </summary>
@@ -210,6 +230,11 @@
               {
                 this.DialogResult = DialogResult.Abort;
               }
+              else if (e.Control && e.KeyCode == Keys.S)
+              {
+                e.SuppressKeyPress = true;
+                Rapport_Enregistrer();
+              }
             }
 
             private void btn_Copier_Click(object sender, EventArgs e)
@@ -223,5 +248,67 @@
               {
               }
             }
+
+            private void btn_Enregistrer_Click(object sender, EventArgs e)
+            {
+              Rapport_Enregistrer();
+            }
+
+            /// <summary>
+            /// Asks for a file name and writes the report text shown in txt_Infos to it, in UTF-8.
+            /// A cancelled dialog writes nothing. A failed write is shown to the user: unlike a
+            /// failed copy, it would otherwise leave the user believing the file exists.
+            /// </summary>
+            private void Rapport_Enregistrer()
+            {
+              using (var dlg = new SaveFileDialog())
+              {
+                dlg.Title = _oLocal.GetText(0, "_#0246", "Enregistrer le texte de l'anomalie");
+                // Only the descriptions are localised; the patterns and separators stay fixed so
+                // that a translation cannot make the filter invalid.
+                dlg.Filter = _oLocal.GetText(0, "_#0247", "Fichiers texte") + " (*.txt)|*.txt|"
+                           + _oLocal.GetText(0, "_#0248", "Tous les fichiers") + " (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = Nom_Fichier_Par_Defaut(DateTime.Now);
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                  return;
+
+                try
+                {
+                  File.WriteAllText(dlg.FileName, txt_Infos.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                  MessageBox.Show(this,
+                    _oLocal.GetText(0, "_#0249", "Impossible d'enregistrer le texte de l'anomalie :") + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+              }
+            }
+
+            /// <summary>
+            /// Proposed file name: the application name, with characters a file name cannot hold
+            /// replaced by '_', then '_', the moment as yyyyMMdd_HHmmss and ".txt". Without an
+            /// application name, "Anomalie" is used instead.
+            /// </summary>
+            private string Nom_Fichier_Par_Defaut(DateTime p_Moment)
+            {
+              var sb = new StringBuilder();
+              if (_AppName != null)
+              {
+                var interdits = Path.GetInvalidFileNameChars();
+                foreach (char c in _AppName.Trim())
+                  sb.Append(Array.IndexOf(interdits, c) >= 0 ? '_' : c);
+              }
+              if (sb.Length == 0)
+                sb.Append("Anomalie");
+              sb.Append('_');
+              sb.Append(p_Moment.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+              sb.Append(".txt");
+              return sb.ToString();
+            }
           }
         }
